The account renumbering code repeats the same plumbing for each kind of update it issues. Every pass formats its own statement text, keeps it in a shared local and sends it to the global operation itself, and the two table-driven passes each spell out the same table check. The rule that everything runs on that one operation is therefore restated at every step, where one copy could drift from the rest. Please state it once, so each pass reads as just the template and values it uses. The statements, their order, the skipping of missing tables and the public method must stay exactly as they are.

Renumbering an account comes down to one small act done many times: take a template, fill in the numbers and names, and run the result on the global operation. The present code writes that act out four times. The loop over plain columns does it, the dated loop does it, the loop over keyed templates does it, and the final RPTOPDT statement does it once more. Each copy assigns strQueryStr from string.Format and then passes it to GenericDLO.Instance.RunNonQuery with ConnectionManager.Instance.GlobalOperation.

The real weakness is what those copies have to agree on. A renumbering only makes sense if every statement runs on the same operation, and the check for a missing table has to look through that operation too. Today that agreement holds only because six separate expressions happen to name the same property: four runs and two TableExist calls. Someone adding a pass has to copy the pattern correctly, and a slip would still compile.

The locals add some noise as well. strTable and strQueryStr are declared as null ahead of the first loop and overwritten on each iteration, and a comment exists purely to explain that nothing carries over between tables. If the variable lives inside the loop, the language says the same thing and the comment has no job left. The keyed-template method has the same habit, with strSQL and strQueryStr both starting as null before they are needed.

I want two small private methods. RunUpdate takes a template and its arguments, formats them and runs the statement on the global operation. TableExists asks the same question the two loops ask now, against the same operation. The loops keep their own shape, because the differences between them are real: one issues a statement per column, the other a single statement per table with a date column and date string included. Folding both into one general loop would need flags or optional columns, and would hide the argument order that the nearby comments describe carefully.

I also considered having RunUpdate take the resource key and do the lookup itself. That would suit the keyed templates, but the plain pass loads its template once and reuses it for every column, so the lookup would be repeated inside the loop for no gain. Passing the template text leaves each lookup where it happens now. In the keyed loop, GetSQLString can simply be the first argument, and it is still evaluated before any formatting takes place.

The example in the existing comment makes a good check. For tCompPy5 with old number 1060 and new number 1070, the present lines give string.Format the values tCompPy5, lLnkAcAcc, 1070, lLnkAcAcc, 1060. Under the new lines RunUpdate receives those five values in that order as its params array and hands the array to string.Format, so the text is identical. The numbers are boxed in both cases and format the same way, and the template is still the first argument.

The closing RPTOPDT statement is the case to watch, since it passes only two values. For the same renumbering it supplies 1070 and 1060 today, and RunUpdate will receive exactly those two. A template that asked for a third placeholder would raise a FormatException either way, so moving from the two-argument form of string.Format to the array form changes nothing. The comment there says this template has already run once inside the loop. The second run looks redundant, but dropping it would alter what is sent to the database, so I leave it in place; whether it is needed is a separate question.

Failure behaviour has to hold too. Neither new method catches anything, so an exception from formatting or from RunNonQuery still leaves the pass at the same statement and nothing after it runs. In the dated loop the table check still comes before arrFields[1] and arrFields[2] are read, so an entry that is too short fails at the same point with the same ArgumentOutOfRangeException, and only when its table exists. The global operation is still fetched afresh for each call and not held in a variable, in case it changes between calls.

Nothing outside this class has to move. The account ledger code calls UpdateAccountNumber with the old number, the new number and a date, and that signature is untouched. Both new methods are private, so they add nothing to what callers can reach. The remaining comments about argument order and about the repeated template stay true as they stand; only the one about the reused locals goes.

A test should pin the sequence of statement texts for one renumbering, including a plain table with several columns, a dated table, and a table missing from the database that yields no statement. It should also confirm that the RPTOPDT text goes out twice, the second time as the very last statement, and that a failure partway through stops everything after it. That probably needs a scratch database or some way to record statements, because the data access objects are reached through static instances.

@@ -541,19 +541,15 @@
             // table, the column, the new number, the column again and the old number.
             string strSQL = DALResourceManager.GetSQLString(
                                 "sbl_sql", "SBL_SQLUPDATE_RENUMBERACCOUNT");
-            string strTable = null;
-            string strQueryStr = null;
-
-            // The strTable and strQueryStr locals are overwritten on each iteration and carry
-            // nothing from one table to the next.
+
             foreach (List<string> arrFields in m_arrTableFields)
             {
                 // table-name is always the front part of the array-list
-                strTable = arrFields[0];
+                string strTable = arrFields[0];
 
                 // A listed table missing from the current database produces no statement, instead
                 // of a statement against a table that is not there.
-                if (!GenericDLO.Instance.TableExist(strTable, ConnectionManager.Instance.GlobalOperation))
+                if (!TableExists(strTable))
                 {
                     continue;
                 }
@@ -564,10 +560,8 @@
                 {
                     // Example: for tCompPy5, with old number 1060 and new number 1070, the
                     // arguments are tCompPy5, lLnkAcAcc, 1070, lLnkAcAcc, 1060.
-                    strQueryStr = string.Format(strSQL, strTable, arrFields[i], newAcctNum,
-                                                arrFields[i], origAcctNum);
-
-                    GenericDLO.Instance.RunNonQuery(strQueryStr, ConnectionManager.Instance.GlobalOperation);
+                    RunUpdate(strSQL, strTable, arrFields[i], newAcctNum,
+                              arrFields[i], origAcctNum);
                 }
             }
 
@@ -586,9 +580,9 @@
                 // Only index 0 is needed for the existence check, but indexes 1 and 2 are read
                 // below without a length check. An entry shorter than three items would therefore
                 // throw ArgumentOutOfRangeException.
-                strTable = arrFields[0];
-
-                if (!GenericDLO.Instance.TableExist(strTable, ConnectionManager.Instance.GlobalOperation))
+                string strTable = arrFields[0];
+
+                if (!TableExists(strTable))
                 {
                     continue;
                 }
@@ -596,11 +590,8 @@
                 // Exactly one statement per dated table, formatted with seven arguments in this
                 // order: table, account column, new number, account column, old number, date
                 // column and date string.
-                strQueryStr = string.Format(strSQL, strTable, arrFields[2], newAcctNum,
-                                            arrFields[2], origAcctNum, arrFields[1],
-                                            sqlDateParam);
-
-                GenericDLO.Instance.RunNonQuery(strQueryStr, ConnectionManager.Instance.GlobalOperation);
+                RunUpdate(strSQL, strTable, arrFields[2], newAcctNum,
+                          arrFields[2], origAcctNum, arrFields[1], sqlDateParam);
             }
 
             // Special Table Case (tITlUse and tITLine) - Items
@@ -636,8 +627,6 @@
             //tRptOpDt
             arrSql.Add("SBL_SQLUPDATE_RENUMBERACCOUNT_RPTOPDT");
 
-            string strSQL = null;
-            string strQueryStr = null;
             // Converted again from the same startDateLY, so it matches the value used by the dated
             // pass in UpdateAccountNumber.
             string sqlDateParam = SimplyDLOUtilities.ConvertDateToSQLStr(startDateLY);
@@ -646,19 +635,34 @@
             // as placeholders 0, 1 and 2, then run at once.
             foreach (string strSqlCmd in arrSql)
             {
-                strSQL = DALResourceManager.GetSQLString("sbl_sql", strSqlCmd);
-                strQueryStr = string.Format(strSQL, newAcctNum,
-                                                    origAcctNum,
-                                                    sqlDateParam);
-
-                GenericDLO.Instance.RunNonQuery(strQueryStr, ConnectionManager.Instance.GlobalOperation);
+                RunUpdate(DALResourceManager.GetSQLString("sbl_sql", strSqlCmd),
+                          newAcctNum, origAcctNum, sqlDateParam);
             }
 
             // After the loop, the RPTOPDT template, already run once inside it, is formatted again
             // with only the two numbers and run a second time.
-            strSQL = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLUPDATE_RENUMBERACCOUNT_RPTOPDT");
-            strQueryStr = string.Format(strSQL, newAcctNum,
-                                                origAcctNum);
+            RunUpdate(DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLUPDATE_RENUMBERACCOUNT_RPTOPDT"),
+                      newAcctNum, origAcctNum);
+        }
+
+        /// <summary>
+        /// Tells whether the table is in the current database, asked through the same global
+        /// operation that RunUpdate uses.
+        /// </summary>
+        private bool TableExists(string strTable)
+        {
+            return GenericDLO.Instance.TableExist(strTable, ConnectionManager.Instance.GlobalOperation);
+        }
+
+        /// <summary>
+        /// Formats one template with its arguments and runs the result on the global operation.
+        /// Every update of this class goes through here. Exceptions from the formatting or from
+        /// the statement are left to the caller.
+        /// </summary>
+        private void RunUpdate(string strSQL, params object[] arrArgs)
+        {
+            string strQueryStr = string.Format(strSQL, arrArgs);
+
             GenericDLO.Instance.RunNonQuery(strQueryStr, ConnectionManager.Instance.GlobalOperation);
         }
     }
